Reading the ship-task message can leave a ShipInfoType half updated. Read(Cache) stores each header field as soon as it is read and only then builds the tingzhang list. If the list part fails, the object is left mixed: a negative tingzhangNum makes the array allocation throw, and a broken entry can stop the read partway. The header then holds new values while the list is old or partly empty, and tingzhangNum no longer matches the list. The panel uses these fields directly. A failed read should leave the previous state exactly as it was, and a successful read should behave as it does today.

Read(Cache) assigns straight into the public fields. It reads count, ifRun, ifBaiJi, rewMultiple, surTime, rewSilver, rewExp and addSilver into the instance, then addExp, nJiBaiCount and tingzhangNum, and only after that does tingzhang = new TingZhang[tingzhangNum]. It then fills the array entry by entry from the cache. Nothing is kept back, so the object reflects whatever has been consumed at the moment something goes wrong.

One failure is certain. tingzhangNum is a short read from the wire. If it comes in negative, new TingZhang[tingzhangNum] throws an OverflowException. By then all eleven scalar fields already hold the new message's values, and tingzhangNum is negative, but tingzhang still points at the previous array. Any code that pairs tingzhangNum with tingzhang, or that shows tingzhangNum on its own, now reads values that belong to no single message.

A second failure is likely. If an entry's length or string cannot be read, for example because the buffer ends early, the cache calls inside the loop probably throw. At that point tingzhang is the new array, tingzhangNum claims the full count, and the entries after the failing one keep their default contents with a null name. The UI builds text from the counters, for example 3 - count for the remaining runs and 5 - tingzhangNum for the box line. So a half-applied message shows up directly on screen.

I want the method to work in two phases. It should parse everything into locals, build the list in a local array, and assign the fields only once the last entry has been read. Any exception before that point then leaves the instance exactly as it was before the call, and tingzhangNum and tingzhang are always set together.

The code suggests two other approaches. I could validate tingzhangNum and clamp a negative value to zero. That would cover only the allocation case and would silently invent a list length the sender never meant. I could also catch the exception inside Read and restore the old values. That would swallow an error the message handler probably ought to see, and I would have to snapshot every field by hand. Reading into locals is simpler and keeps the exceptions the same: a negative count still raises the same OverflowException from the same allocation, and a short cache still fails in whatever way the cache already fails. Only the side effects on the object disappear.

The wire order must not move, because the file's header comment warns that shifting any read shifts every later field. The locals are read in exactly the same sequence: two shorts, a byte, a short, five ints, two shorts, and then per entry a short length, the string and a short career. The Debug.Log calls stay where they are in the sequence and print the same text from the locals. The header log keeps its existing labels, including the one that prints addExp under "addSilver:", so the console output for a good message is unchanged. Fixing those labels is a separate job.

Inside the loop the struct comment still applies. Because TingZhang is a value type, I keep writing through the array element, newTingzhang[i].name and newTingzhang[i].career, rather than into a copied local. That way the values land in the array that later becomes tingzhang.

Some edge cases need care. A count of zero still produces an empty array and skips the loop, and the empty array is then published just as before. The cache position is not rewound on failure. Whatever was consumed stays consumed, as it does today, so this change concerns only the object's state and not resynchronising the stream. The fixed-value Read() overload does not touch the cache and already assigns everything in one straight run, so it needs no change. The top-of-file comment and the comment above the list should state the all-or-nothing behaviour, so the next person who adds a field also adds it to the final assignment block.

Callers are unaffected on the success path. The message handler creates a ShipInfoType, calls Read with the receive cache, and then overrides ifBaiJi, nJiBaiCount, addSilver, surTime, ifRun, count, addExp and the tingzhang array itself. After a successful Read every field holds the same value it holds today, so those overrides behave identically.

Here is a concrete example. Suppose the object currently holds count 1 and tingzhangNum 2 with two entries, and a message arrives with count 2 and tingzhangNum -1. Today count becomes 2, tingzhangNum becomes -1, the allocation throws, and tingzhang still has length 2. The box line would compute 5 - (-1), giving 6. With the change the same OverflowException is thrown, but count stays 1, tingzhangNum stays 2 with its two entries, and the box line keeps showing 3. In a second case, a message declares three entries and the third entry's string cannot be read. Today tingzhangNum is 3 and the third slot has a null name. Afterwards the previous list and counters remain intact.

A test should feed a cache containing a valid header followed by a negative list count. It should assert that the OverflowException still surfaces and that every field, including tingzhang by reference, equals its value before the call. A second test should use a cache that ends inside an entry and check the same thing. A third should read a well-formed message with, say, two entries and confirm that all eleven scalar fields and both entries match the input, proving that the success path is unchanged.

@@ -2,6 +2,8 @@
  * Holds the ship-task state and fills it either from a receive cache or with fixed values.
  * Read(Cache) consumes, in the sender's order, two shorts, a byte, a short, five ints and two
  * shorts, then the list entries. Moving any line shifts every later field.
+ * Read(Cache) parses the whole message into locals and only then stores it, so a read that
+ * fails partway leaves every field, the list included, exactly as it was before the call.
  */
 using UnityEngine;
 
@@ -36,35 +38,53 @@
 	public void Read(Cache cache)
 	{
 		
-		count = cache.ReadShort();
-		ifRun = cache.ReadShort();
-		ifBaiJi = cache.ReadByte();
-		rewMultiple = cache.ReadShort();
-		surTime = cache.ReadInt();
-		rewSilver = cache.ReadInt();
-		rewExp = cache.ReadInt();
-		addSilver = cache.ReadInt();
+		// Read into locals first; the fields are only assigned once the whole message,
+		// list included, has been parsed.
+		short newCount = cache.ReadShort();
+		short newIfRun = cache.ReadShort();
+		byte newIfBaiJi = cache.ReadByte();
+		short newRewMultiple = cache.ReadShort();
+		int newSurTime = cache.ReadInt();
+		int newRewSilver = cache.ReadInt();
+		int newRewExp = cache.ReadInt();
+		int newAddSilver = cache.ReadInt();
 		
 		
-		addExp = cache.ReadInt();
-		nJiBaiCount = cache.ReadShort();
-		tingzhangNum = cache.ReadShort();
-        Debug.Log("count:" + count + "ifRun:" + ifRun + "ifBaiJi:" + ifBaiJi + "rewMultiple:" + rewMultiple + "surTime:" + surTime + "rewSilver:" + rewSilver + "rewExp:" + rewExp + "addSilver:" + addExp + "nSacrificeCount" + nJiBaiCount + "tingzhangNum" + tingzhangNum);
+		int newAddExp = cache.ReadInt();
+		short newNJiBaiCount = cache.ReadShort();
+		short newTingzhangNum = cache.ReadShort();
+        Debug.Log("count:" + newCount + "ifRun:" + newIfRun + "ifBaiJi:" + newIfBaiJi + "rewMultiple:" + newRewMultiple + "surTime:" + newSurTime + "rewSilver:" + newRewSilver + "rewExp:" + newRewExp + "addSilver:" + newAddExp + "nSacrificeCount" + newNJiBaiCount + "tingzhangNum" + newTingzhangNum);
         // The list is rebuilt with tingzhangNum entries. Each entry is a short length, a string of
-        // that length and a short career; a count of zero gives an empty array.
-        tingzhang = new TingZhang[tingzhangNum];
-		for(int i = 0; i < tingzhangNum; ++i)  
+        // that length and a short career; a count of zero gives an empty array. A negative count
+        // makes the allocation throw before any field has been changed.
+        TingZhang[] newTingzhang = new TingZhang[newTingzhangNum];
+		for(int i = 0; i < newTingzhangNum; ++i)  
 		{       
 			
             Debug.Log("==============" + i + 1);
-			tingzhang[i] = new TingZhang();
+			newTingzhang[i] = new TingZhang();
 				
 			short len = cache.ReadShort();
             Debug.Log("len" + len);
-			tingzhang[i].name = cache.ReadString(len);
-			tingzhang[i].career = cache.ReadShort();
-            Debug.Log("name:" + tingzhang[i].name + "career:" + tingzhang[i].career);
+			newTingzhang[i].name = cache.ReadString(len);
+			newTingzhang[i].career = cache.ReadShort();
+            Debug.Log("name:" + newTingzhang[i].name + "career:" + newTingzhang[i].career);
 		}
+		
+		// Everything has been parsed: publish the new state in one go so that
+		// tingzhangNum and tingzhang always describe the same message.
+		count = newCount;
+		ifRun = newIfRun;
+		ifBaiJi = newIfBaiJi;
+		rewMultiple = newRewMultiple;
+		surTime = newSurTime;
+		rewSilver = newRewSilver;
+		rewExp = newRewExp;
+		addSilver = newAddSilver;
+		addExp = newAddExp;
+		nJiBaiCount = newNJiBaiCount;
+		tingzhangNum = newTingzhangNum;
+		tingzhang = newTingzhang;
 		
 	}
 
